Alerts wait in strict arrival order, so an urgent alert raised while a warning is on screen lands behind every warning already queued. On a busy till the operator may dismiss several routine warnings before reaching one that needs a person now, such as the stopped night audit. Urgent alerts should be shown before any waiting warnings or info alerts, while urgent alerts keep their own arrival order. The alert window's "more waiting" line should also say how many of the waiting alerts are urgent, so the operator knows one is coming.

Today `AlertCentre` holds waiting alerts in a `Queue<AlertItem>`. `Arrive` shows an alert at once if nothing is current. Otherwise it calls `_waiting.Enqueue(item)`, and `Dismiss` takes the next one with `_waiting.Dequeue()`. Severity plays no part in that order. It only chooses the sound in `Beep` and the `IsUrgent`/`IsWarning` styling of the shown alert. So the worst case is an urgent alert raised just after a burst of warnings: it waits at the back until every one of them has been dismissed.

I want urgent alerts to jump ahead of the non-urgent ones that are waiting, but not ahead of each other. That makes the waiting collection two runs: first the urgent alerts in arrival order, then everything else in arrival order. A `Queue<T>` cannot insert in the middle, so I switch `_waiting` to a `List<AlertItem>`. An urgent arrival is inserted at the end of the urgent run, and any other arrival is appended. `Dismiss` takes index 0 and removes it. Because every insertion keeps that invariant, the length of the urgent run equals the index of the first non-urgent item. `List<T>.FindIndex` with a predicate gives that index, or -1 when every waiting alert is urgent, and in that case the run is the whole list. I put this in a small private `UrgentWaiting` property. It serves both the insertion point and the display text, so the two can never disagree.

I considered two other approaches. One is to let an urgent alert replace the alert on screen and push that alert back into the waiting list. I am not doing that, because the operator may be halfway through reading it, and a window that changes under their hand is worse than one more tap. The other is to keep two separate queues. That would work, but then `MoreText`, `HasMore` and `Dismiss` would each have to combine them, and a single ordered list keeps those simple.

`MoreText` keeps its current wording whenever nothing urgent is waiting: empty for zero, "1 more waiting" for one, and "N more waiting" otherwise. When urgent alerts are waiting, it adds " (K urgent)" after that text. `HasMore` still reads `_waiting.Count > 0`, which `List<T>` also provides, so it needs no change. The existing `OnPropertyChanged` calls for `MoreText` and `HasMore` in `Arrive` and `Dismiss` already cover the new text, since it changes only when the list does. Everything still runs on the UI thread through the dispatcher, so the find-then-insert in `Arrive` cannot race another `Raise`, just as the old check-then-enqueue could not.

Here is an example. W1 is shown, W2 and W3 are waiting, and then an urgent U is raised. Under the present lines the waiting order is W2, W3, U. `MoreText` reads "3 more waiting", and the next `Dismiss` shows W2. Under the new lines the order is U, W2, W3. `MoreText` reads "3 more waiting (1 urgent)", and the next `Dismiss` shows U, leaving "2 more waiting". A second example: U1 is shown and a warning W and then an urgent U2 arrive. The waiting order becomes U2, W, so `MoreText` reads "2 more waiting (1 urgent)". U2 still follows any urgent alert that arrived before it.

Some cases stay as they are. When nothing is current, an alert of any level is shown immediately. Info and warning alerts keep strict arrival order among themselves. `Dismiss` with nothing waiting still sets `Current` to null. The public surface that the rest of the program uses is unchanged: `Raise(title, message, level)`, `DismissCommand` and the bound properties. The StayMonitor's "Night audit needs a person" alert goes through `Raise` as before and now simply reaches the screen sooner when warnings are queued. The only change a caller can observe is the order of waiting alerts and the extra "(K urgent)" suffix on `MoreText`.

I also have to mend the comment on `_waiting`, which says alerts wait their turn, so that it describes the urgent-first order. Tests should pin down three things: the order after mixed raises (urgent ahead of warnings, urgent among urgent in arrival order), the `MoreText` text with zero, one and several urgent alerts waiting, and the case where every waiting alert is urgent, where `FindIndex` returns -1.

@@ -25,8 +25,11 @@
     [NotifyPropertyChangedFor(nameof(HasMore))]
     private AlertItem? _current;
 
-    /// <summary>Alerts waiting their turn, shown one at a time.</summary>
-    private readonly Queue<AlertItem> _waiting = new();
+    /// <summary>
+    /// Alerts waiting their turn, shown one at a time. Urgent alerts are kept at the front, in the
+    /// order they arrived; every other alert follows them, also in arrival order.
+    /// </summary>
+    private readonly List<AlertItem> _waiting = new();
 
     /// <summary>
     /// These three drive the alert window; they follow Current, so the generated setter raises them
@@ -42,12 +45,32 @@
     /// </summary>
     public bool HasMore => _waiting.Count > 0;
 
-    public string MoreText => _waiting.Count switch
+    public string MoreText
     {
-        0 => "",
-        1 => "1 more waiting",
-        _ => $"{_waiting.Count} more waiting"
-    };
+        get
+        {
+            var count = _waiting.Count;
+            if (count == 0) return "";
+            var text = count == 1 ? "1 more waiting" : $"{count} more waiting";
+
+            // Say so when something urgent is waiting, so the operator knows it comes next.
+            var urgent = UrgentWaiting;
+            return urgent == 0 ? text : $"{text} ({urgent} urgent)";
+        }
+    }
+
+    /// <summary>
+    /// How many waiting alerts are urgent. They sit at the front, so this is also where the next
+    /// urgent arrival goes.
+    /// </summary>
+    private int UrgentWaiting
+    {
+        get
+        {
+            var firstOrdinary = _waiting.FindIndex(a => a.Level != AlertLevel.Urgent);
+            return firstOrdinary < 0 ? _waiting.Count : firstOrdinary;
+        }
+    }
 
     /// <summary>Raises an alert from any thread.</summary>
     public void Raise(string title, string message,
@@ -70,8 +93,10 @@
                 return;
             }
 
-            // One at a time; the rest wait here.
-            _waiting.Enqueue(item);
+            // One at a time; the rest wait here. An urgent alert goes ahead of every waiting
+            // non-urgent one but behind urgent ones that came before it.
+            if (item.Level == AlertLevel.Urgent) _waiting.Insert(UrgentWaiting, item);
+            else _waiting.Add(item);
             OnPropertyChanged(nameof(MoreText));
             OnPropertyChanged(nameof(HasMore));
         }
@@ -93,7 +118,12 @@
     {
         // Dismissing with two waiting shows the first of them and leaves "1 more waiting"; with
         // none waiting the window closes.
-        if (_waiting.Count > 0) Show(_waiting.Dequeue());
+        if (_waiting.Count > 0)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            Show(next);
+        }
         else Current = null;
         OnPropertyChanged(nameof(MoreText));
         OnPropertyChanged(nameof(HasMore));
